The logic that turns a status parameter's value change into a change of the reaction's active or retained state is spelled out twice in FaultReaction, differing only in the parameter watched and the property announced. A correction to one copy can easily miss the other and leave a bound view stale. The rule should exist once, with notifications exactly as they are today.

The constructor stores the active status parameter, checks that it is not null, subscribes to its PropertyChanged event, compares args.PropertyName with "Value" and raises a change for IsActive. It then does the same for the retain status parameter and raises a change for IsRetain. The null check, the subscription and the name comparison are the same in both blocks. Only two things vary: which parameter is watched and which property is announced. The cause is simply that the second status followed the shape of the first, and the cost is that the rule for when a status counts as changed has two homes.

I want one private helper that takes the parameter to watch and the action to run when its value changes. The constructor then assigns both fields and makes two short calls, one per status. Passing the property name as a string would also work, but it would give up the x => x.IsActive and x => x.IsRetain expressions, which the compiler checks and which follow a rename. Passing the expression itself would mean fixing its exact delegate type in the helper's signature. An Action wrapped around the existing OnPropertyChanged call avoids both, at the price of importing System. The helper touches no instance state of its own, so it can be static.

The behaviour is easy to compare. Suppose the active parameter raises PropertyChanged with the name "Value": the present handler raises IsActive and nothing else, and the new handler runs the action it was given, which raises IsActive and nothing else. With any other name, say "Minimum", the comparison fails in both forms and nothing is raised. If the retain parameter is null, the present block is skipped; in the new form the helper finds null and subscribes to nothing, so construction still succeeds.

One case deserves care: the same parameter object could be passed for both statuses. Today that gives two subscriptions, with the active one first, so a value change announces IsActive and then IsRetain. Making the calls in the same order keeps that. Assigning the retain field before the active subscription is made should not matter, since nothing in between reads it, unless subscribing itself raises an event, which is improbable. The subscriptions are still never released, so lifetimes stay as they are, and I leave that alone because it is a separate question.

The constructor's signature does not move, and the view model that reads FaultReactionDeviceParameter from a reaction is unaffected. A test should pin down that a value change on each parameter announces only its own property, that a change of another name announces nothing, that a null for either parameter is accepted while the other still notifies, and that one shared parameter announces both in order.

@@ -5,6 +5,7 @@
  * raised so bound views refresh. The description comes from the resource table, keyed by the fault
  * code, and falls back to the caller's text.
  */
+using System;
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.FaultReactions.Properties;
 
@@ -24,28 +25,9 @@
       FaultReactionDeviceParameter = faultReactionDeviceParameter;
       _bitIndex = bitIndex;
       _activeStatusDeviceParameter = activeStatusDeviceParameter;
-      if (_activeStatusDeviceParameter is not null)
-      {
-        _activeStatusDeviceParameter.PropertyChanged += (_, args) =>
-        {
-          if (args.PropertyName == "Value")
-          {
-            OnPropertyChanged<FaultReaction>(x => x.IsActive);
-          }
-        };
-      }
-
       _retainStatusDeviceParameter = retainStatusDeviceParameter;
-      if (_retainStatusDeviceParameter is not null)
-      {
-        _retainStatusDeviceParameter.PropertyChanged += (_, args) =>
-        {
-          if (args.PropertyName == "Value")
-          {
-            OnPropertyChanged<FaultReaction>(x => x.IsRetain);
-          }
-        };
-      }
+      RunOnValueChange(_activeStatusDeviceParameter, () => OnPropertyChanged<FaultReaction>(x => x.IsActive));
+      RunOnValueChange(_retainStatusDeviceParameter, () => OnPropertyChanged<FaultReaction>(x => x.IsRetain));
 
       FirmwareXmlDescription = defaultDescription;
       // The resource key is the code in two-digit upper-case hex, so FaultCode 26 gives
@@ -72,5 +54,20 @@
     public LocalizedString LocalizedDescription { get; private set; }
 
     public string FirmwareXmlDescription { get; private set; }
+
+    // A status parameter the device does not have is passed as null and is not watched.
+    private static void RunOnValueChange(IntegerDeviceParameter statusDeviceParameter, Action onValueChange)
+    {
+      if (statusDeviceParameter is not null)
+      {
+        statusDeviceParameter.PropertyChanged += (_, args) =>
+        {
+          if (args.PropertyName == "Value")
+          {
+            onValueChange();
+          }
+        };
+      }
+    }
   }
 }
